When a tender or tender news call gets back an unexpected number of result sets, the caller receives the procedure's own code with no rows, and nothing records why. Leave a diagnostic trace of that situation for both calls, with responses unchanged, so support can tell it from an empty list.

Both methods map rows only when the stored procedure hands back exactly one result set. Otherwise the else branch copies resultCode and resultMessage into the response, sets RecordCount to 0 and responseObject to null, and stops there. If the procedure reports success, the caller sees a success code without data, and any rows that did arrive are dropped silently. The one fact that explains it, dataSetTransaction.Tables.Count, is never written anywhere.

I want a warning in each of those two branches, through the standard System.Diagnostics trace, fully qualified so that no import is needed. Changing the response code or message would be more visible, but callers probably act on those values, so the response stays as it is. The trace comes after the response is filled and carries the procedure name, the table count, the caller's Action and BranchId, and the returned code and message. The tender call adds Tender_Id; the news call adds CategoryCode from the first TenderNews entry, which is also where its BranchId comes from.

Take a tender call with Action "get", BranchId 4 and Rcode 1 that yields two result sets. Today the response has code "1", RecordCount 0 and a null responseObject, and nothing else happens. Afterwards the response is identical, and a warning says that SaveUpdateGettb_Tender returned 2 result sets where 1 is expected, with Action=get and BranchId=4. A news "save" that yields no result set gives the same kind of line with a count of 0.

That second case needs some care: a write action may legitimately return no rows at all, which still has to be checked against the procedures. I keep the warning for every action, because the branch itself makes no distinction, and having Action in the text lets such lines be filtered. One result set with no rows takes the other branch and stays quiet. A test with a trace listener should pin down one warning for zero or two result sets, none for one, and the same response fields as before.

@@ -251,6 +251,16 @@
                         response.responseMessage = resultMessage;
                         response.RecordCount = 0;
                         response.responseObject = null;
+                        // The response does not show that the result set count was the reason for
+                        // the missing rows, so it is traced here.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SaveUpdateGettb_Tender returned {0} result sets where 1 is expected, so no rows were mapped. Action={1}, BranchId={2}, Tender_Id={3}, Rcode={4}, Rmessage={5}",
+                            dataSetTransaction.Tables.Count,
+                            objTenderBO.Action,
+                            objTenderBO.BranchId,
+                            objTenderBO.Tender_Id,
+                            resultCode,
+                            resultMessage);
                     }
 
                 }
@@ -580,6 +590,15 @@
                         response.responseMessage = resultMessage;
                         response.RecordCount = 0;
                         response.responseObject = null;
+                        // Traced for the same reason as in SaveUpdateGetTender.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SaveUpdateGetTender_News returned {0} result sets where 1 is expected, so no rows were mapped. Action={1}, BranchId={2}, CategoryCode={3}, Rcode={4}, Rmessage={5}",
+                            dataSetTransaction.Tables.Count,
+                            objTenderBO.Action,
+                            objTenderBO.TenderNews[0].BranchId,
+                            objTenderBO.TenderNews[0].CategoryCode,
+                            resultCode,
+                            resultMessage);
                     }
 
                 }
